Sorting a journal query costs more than it needs to. For every sort field, SortBy creates a complete query object, and all but the last are thrown away. Sort keys that are already reference types also carry a conversion to object that does nothing, leaving the query provider more expression to process. This probably runs on every journal listing, so please make the work per sort field lighter. Row order, handling of blank entries, the "asc" rule, extension of an existing order and errors for unknown fields must stay the same. Only the key expression may become simpler.

SortBy walks the non-blank entries of sort and, for each one, calls OrderBy, OrderByDescending, ThenBy or ThenByDescending on the query so far. Each call wraps the current expression in one more method call node and asks the provider for a new query object around it. The next turn of the loop reads only the Expression and Provider of that object, so with several fields every query object but the last exists just to carry an expression tree across one iteration.

Two smaller costs sit beside that. The Queryable operators have to obtain a closed generic MethodInfo for the row type and the object key, and depending on the runtime that probably means constructing it again on each call. ToLambda also wraps every key in Expression.Convert to object, even when the property is a string or another class, where the conversion has no effect. The provider still has to visit that node whenever it processes the tree. None of this rivals a database round trip, but it is overhead repeated for each field and each request.

What I want is to grow the expression tree directly and create the query once at the end. The loop already thinks in terms of expressions, since it decides between OrderBy and ThenBy by looking at the expression type. I start from query.Expression, wrap it in one static method call per field with the key lambda quoted, and hand the finished tree to Provider.CreateQuery. The tree has the same sequence of ordering operators as today, so the provider has nothing new to translate.

The four operator methods are closed over the row type in a small private generic class, so they are resolved once per row type. I take them from method group conversions and not from a lookup by name, because the compiler then picks the overload without a comparer and a wrong signature fails the build. One delegate type serves all four: a method accepting IQueryable can be bound to a delegate whose argument is IOrderedQueryable. I considered remembering finished key lambdas per field name too, but that means state keyed by request text and a question of how far it may grow, which this gain does not justify.

Take an unordered query and sort equal to "Name asc", " ", "Date desc", where Name is a string and Date a DateTime. Today the blank entry is skipped, OrderBy produces one query object, ThenByDescending produces a second, and both keys are converted to object. With the new lines the tree is still OrderBy on Name followed by ThenByDescending on Date, but only one query object is created and only the Date key keeps its conversion. That one has to stay, because a value type cannot be returned as object without boxing.

The existing-order check needs care. Today it is evaluated again for each field, and becomes true after the first because OrderBy returns IOrderedQueryable. I evaluate it once on the incoming expression and set it to true after each field, which gives the same answers. If the caller's query is already ordered, "Date desc" alone therefore still becomes ThenByDescending and extends that order.

When sort is empty or holds only blanks, the expression never changes and I return the incoming query itself, as happens now. I keep the Where filter and the split on a single space, so a second word such as "ASC" still sorts descending, odd as that looks. An unknown property still fails inside Expression.Property while the tree is being built. Replacing Count() with Length on the array is the same test without the LINQ call.

A test should pin the operator sequence for two mixed-direction fields, for an already ordered source, and for blank entries, where the same query instance should come back. It should also sort an in-memory queryable by a string, a DateTime and a nested path, and compare the row order. A provider that counts CreateQuery calls would show one call for several fields, which protects the actual purpose of the change.

@@ -1,5 +1,6 @@
 using Sytadex.Mis.Core.Dto.Base.Journal;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace Sytadex.Nsi.Application.Extensions;
 
@@ -8,6 +9,22 @@
 /// </summary>
 public static class QueryExtensions
 {
+    /// <summary>
+    /// Методы сортировки Queryable для типа строки запроса, определяются один раз на тип
+    /// </summary>
+    /// <typeparam name="TSource"></typeparam>
+    private static class SortMethods<TSource>
+    {
+        public static readonly MethodInfo OrderBy = GetMethod(Queryable.OrderBy<TSource, object>);
+        public static readonly MethodInfo OrderByDescending = GetMethod(Queryable.OrderByDescending<TSource, object>);
+        public static readonly MethodInfo ThenBy = GetMethod(Queryable.ThenBy<TSource, object>);
+        public static readonly MethodInfo ThenByDescending = GetMethod(Queryable.ThenByDescending<TSource, object>);
+
+        private static MethodInfo GetMethod(
+            Func<IOrderedQueryable<TSource>, Expression<Func<TSource, object>>, IOrderedQueryable<TSource>> method)
+            => method.Method;
+    }
+
     /// <summary>
     /// Сортирует и разделяет результат на страницы
     /// </summary>
@@ -42,25 +59,29 @@
     /// <returns></returns>
     public static IQueryable<TSource> SortBy<TSource>(this IQueryable<TSource> query, string[] sort)
     {
+        var source = query.Expression;
+        var expression = source;
+        // An IOrderedQueryable expression type means the caller already applied an order, so the
+        // fields become ThenBy tie-breakers instead of replacing it.
+        var hasSort = source.Type == typeof(IOrderedQueryable<TSource>);
+
         // Blank entries are ignored. Each entry is "Field", "Field asc" or "Field desc", and any
         // second word other than "asc" sorts descending.
         foreach (var sortField in sort.Where(x => !string.IsNullOrWhiteSpace(x)))
         {
             var sortFields = sortField.Trim().Split(" ");
-            var isFirstSort = sortFields.Count() == 1 || sortFields[1] == "asc";
-            // An IOrderedQueryable expression type means an order already exists, so later fields
-            // become ThenBy tie-breakers instead of replacing it; an order applied by the caller
-            // is extended the same way.
-            var hasSort = query.Expression.Type == typeof(IOrderedQueryable<TSource>);
+            var isFirstSort = sortFields.Length == 1 || sortFields[1] == "asc";
+            var method = isFirstSort ?
+                hasSort ? SortMethods<TSource>.ThenBy : SortMethods<TSource>.OrderBy :
+                hasSort ? SortMethods<TSource>.ThenByDescending : SortMethods<TSource>.OrderByDescending;
 
-            query = isFirstSort ?
-                hasSort ? (query as IOrderedQueryable<TSource>)!.ThenBy(ToLambda<TSource>(sortFields[0]))
-                : query.OrderBy(ToLambda<TSource>(sortFields[0])) :
-                hasSort ? (query as IOrderedQueryable<TSource>)!.ThenByDescending(ToLambda<TSource>(sortFields[0]))
-                : query.OrderByDescending(ToLambda<TSource>(sortFields[0]));
+            expression = Expression.Call(method, expression, Expression.Quote(ToLambda<TSource>(sortFields[0])));
+            // Later fields only break ties left by this one.
+            hasSort = true;
         }
 
-        return query;
+        // The query object is created once for the whole chain, not once per field.
+        return expression == source ? query : query.Provider.CreateQuery<TSource>(expression);
     }
 
     /// <summary>
@@ -80,7 +101,12 @@
             body = Expression.Property(body, prop);
         }
 
-        var convert = Expression.Convert(body, typeof(object));
-        return Expression.Lambda<Func<T, object>>(convert, parameter);
+        // Only value types need boxing; a reference type is already a valid object result.
+        if (body.Type.IsValueType)
+        {
+            body = Expression.Convert(body, typeof(object));
+        }
+
+        return Expression.Lambda<Func<T, object>>(body, parameter);
     }
 };
